The day/night texture swap is written out three times: once at startup, once when night begins and once when day returns. Each copy sets the stock farm main and emission textures, the tex farm main texture, the alpha cutoff and the night flag by hand, and only the startup copy checks for missing materials. The copies can drift apart, for example with a new cutoff value or an extra texture slot updated in one place and not the others. I want the swap defined once and used in all three places, with the materials ending in exactly the same state as today.

Three places bind the day or night textures today. `Start` sets `stockFarmMaterial`'s `_MainTex` and `_EmissionMap` to `stockFarmDaylightTex` and `texFarmMaterial`'s `_MainTex` to `texFarmDaylightTex`, each under a null check on its material. It then sets `_Cutoff` to 0 and clears `isTextureNighting`. `UpdateToTextureNight` does the same four material calls with the night textures and a cutoff of 0.75f, then sets the flag to true. `UpdateTextureDaylight` repeats the daylight version. The two routines skip the null checks, but they only swap when `isTextureNighting` says a transition is due.

The three copies differ only in which texture pair they use and which cutoff value goes with it. Both follow from one question: are we showing night or day? That makes the duplication easy to get wrong. A fourth texture slot or a new cutoff has to be typed in three places, and nothing keeps the night and day halves in step. The rule that the stock farm uses one texture for both its main and emission slots is also written three times.

I plan a single private method that takes a `night` flag. It picks `stockFarmNightTex` or `stockFarmDaylightTex` once and writes it to both stock farm slots. It picks the tex farm texture and the cutoff, 0.75f for night and 0 for day, from the same flag, and it stores the flag in `isTextureNighting`. `Start` calls it with false. Each routine keeps its existing transition guard and calls it with true or false inside that guard. So the swap still happens only on a transition, and the doc comment on `isTextureNighting` and the class summary stay accurate.

I also looked at the three colour-interpolation branches in the daylight routine, which repeat four `SetColor` lines each. Folding those into a helper needs eight colour parameters or a new data structure per band. That is a bigger and less obviously right change, and it is not the fragile part. The texture swap is a clean two-state choice, so that is where I start.

The null checks need a decision. The helper keeps the checks from `Start`, one per material, so startup behaves exactly as before. In the two routines the checks are new, but they change nothing in practice. Right after the swap, the night routine calls `stockFarmMaterial.SetColor` and `texFarmMaterial.SetColor` unguarded, and the daylight routine calls `stockFarmMaterial.SetColor` unguarded. A missing material still fails on those lines. The one real difference is where it fails: the flag is now stored before the failing colour call, not left unchanged. I accept that, because a scene missing those materials cannot run either routine anyway.

Order inside `Start` is unchanged. The swap runs before the clock is set to `hour7Time` and before the first `UpdateDisplay`, and the flag is false when that call runs. At 25200 s the hour is 7, so the daylight routine runs and sees no transition, the same as now.

Two examples. At 72000 s the hour is 20, which is above 19, so the night routine runs with the flag false. Today it writes `stockFarmNightTex` to both stock slots, `texFarmNightTex` to the tex farm, a cutoff of 0.75 and sets the flag to true. The new call with true produces exactly those values. Later, at 18000 s the hour is 5, so the daylight routine runs with the flag true. Both versions restore `stockFarmDaylightTex`, `texFarmDaylightTex` and a cutoff of 0, and clear the flag. The ternary yields 0 as a float, so the `SetFloat` argument is the same value as before.

A test should pin down the material state after each transition. It should check `_MainTex` and `_EmissionMap` on the stock material, `_MainTex` and `_Cutoff` on the tex farm material, and the night flag. It should step the clock from 7 h to 20 h and back to 5 h and compare against the values above. It should also show that a second refresh within the same band does not swap textures again. The tex farm texture should be checked separately from the stock texture, since the helper picks them independently and a mix-up between the two fields is the likeliest slip.

@@ -91,19 +91,7 @@
     // Use this for initialization
     void Start()
     {
-        if (stockFarmMaterial != null)
-        {
-            stockFarmMaterial.SetTexture("_MainTex", stockFarmDaylightTex);
-            stockFarmMaterial.SetTexture("_EmissionMap", stockFarmDaylightTex);
-        }
-
-        if (texFarmMaterial != null)
-        {
-            texFarmMaterial.SetTexture("_MainTex", texFarmDaylightTex);
-            texFarmMaterial.SetFloat("_Cutoff", 0);
-        }
-
-        isTextureNighting = false;
+        SetTexturesForNight(false);
 
         // Starts the clock at 7 h (25200 s) and refreshes at once, so the materials match from the
         // first frame.
@@ -113,6 +101,27 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Binds the night or daylight textures and the matching cutoff, and records which set is bound.
+    /// </summary>
+    private void SetTexturesForNight(bool night)
+    {
+        if (stockFarmMaterial != null)
+        {
+            Texture stockTex = night ? stockFarmNightTex : stockFarmDaylightTex;
+            stockFarmMaterial.SetTexture("_MainTex", stockTex);
+            stockFarmMaterial.SetTexture("_EmissionMap", stockTex);
+        }
+
+        if (texFarmMaterial != null)
+        {
+            texFarmMaterial.SetTexture("_MainTex", night ? texFarmNightTex : texFarmDaylightTex);
+            texFarmMaterial.SetFloat("_Cutoff", night ? 0.75f : 0);
+        }
+
+        isTextureNighting = night;
+    }
+
     private void Update()
     {
         currentTime += Time.deltaTime * timePass;
@@ -155,11 +164,7 @@
     {
         if (!isTextureNighting)
         {
-            stockFarmMaterial.SetTexture("_MainTex", stockFarmNightTex);
-            stockFarmMaterial.SetTexture("_EmissionMap", stockFarmNightTex);
-            texFarmMaterial.SetTexture("_MainTex", texFarmNightTex);
-            texFarmMaterial.SetFloat("_Cutoff", 0.75f);
-            isTextureNighting = true;
+            SetTexturesForNight(true);
         }
 
         stockFarmMaterial.SetColor("_EmissionColor", Color.white);
@@ -185,11 +190,7 @@
     {
         if (isTextureNighting)
         {
-            stockFarmMaterial.SetTexture("_MainTex", stockFarmDaylightTex);
-            stockFarmMaterial.SetTexture("_EmissionMap", stockFarmDaylightTex);
-            texFarmMaterial.SetTexture("_MainTex", texFarmDaylightTex);
-            texFarmMaterial.SetFloat("_Cutoff", 0);
-            isTextureNighting = false;
+            SetTexturesForNight(false);
         }
         stockFarmMaterial.SetColor("_Color", defaultColorDaylight);
 
